The permission wrapper only offers one-call helpers for the microphone, even though the class already names the camera and the external storage permissions and never uses them. Code that needs the camera or storage has to call the generic check, pull its own key out of the returned map and handle a missing key itself. Storage is worse: it is two permissions that only make sense together, and each caller has to decide how to fold the read and write states into one answer. I want check and request helpers for camera and storage that behave like the microphone ones.

Today the class reads a JSON map from the Java side in CheckPermissions, downgrades a fresh Denied to ShouldAsk unless Denied was saved before, saves any change and returns the map. On top of that there is exactly one convenience pair, CheckMicrophonePermissions and RequestMicrophonePermissions. The check calls CheckPermissions with the RECORD_AUDIO name, looks that key up with TryGetValue and returns Denied if the key is missing. The request just forwards the name to RequestPermissions.

The constants camera, writeExternalStorage and readExternalStorage sit next to microphone but nothing in the class reads them, and they are private, so no other code can reach them either. A caller that wants the camera has to spell out "android.permission.CAMERA" itself and repeat the lookup-and-fallback dance that CheckMicrophonePermissions already contains. That is the gap: the class knows these permissions but offers no way to use them.

The first thing I want is to stop repeating the microphone body. I pull the TryGetValue-or-Denied logic into a private static CheckSinglePermission(string) and have CheckMicrophonePermissions return CheckSinglePermission(microphone). Its result is identical to today: the same CheckPermissions call with the same single name, the same key lookup, the same Denied fallback. The Android test that expects ShouldAsk on a fresh install and Granted after the request still gets exactly those values, because nothing in CheckPermissions itself changes.

Camera is then a straight copy of the microphone pair: CheckCameraPermissions returns CheckSinglePermission(camera), and RequestCameraPermissions calls RequestPermissions(camera). Its doc comment states the same contract as the microphone one, with CAMERA in place of RECORD_AUDIO.

Storage needs more thought. Read and write are two names, and an app that wants to save files needs both, so a single answer is what callers want. I considered returning the raw map, but that just pushes the folding onto every caller, which is the awkwardness I am trying to remove. I also considered checking each name through CheckSinglePermission, but that would mean two Java round trips and possibly two prefs saves, whereas CheckPermissions already accepts several names in one call. So CheckStoragePermissions makes one CheckPermissions call with both names and hands the map to a small private fold, CombinePermissions.

The fold works like this. If any requested name is missing from the map or is Denied, the result is Denied. Denied after CheckPermissions means the saved state was already Denied, so requesting again will not help for that name and the app has to point the user at the settings, which OpenAppSettings already covers. If every name is Granted, the result is Granted. Anything else, meaning at least one ShouldAsk and no Denied, gives ShouldAsk. A missing key counts as Denied to match the single-name fallback in CheckSinglePermission, so the two helpers agree on what an absent entry means.

An example on Android: Java reports read as Granted and write as Denied, and nothing has been saved for write yet. CheckPermissions turns write into ShouldAsk because lastSaved defaults to ShouldAsk, so the map is read 1 and write 2. The fold sees no Denied, not all Granted, and returns ShouldAsk (2). If instead Denied had been saved for write earlier, the map is read 1 and write 0, and the fold returns Denied (0). Under the present code neither answer exists without the caller writing this logic by hand.

On other platforms CheckPermissions goes through GetDummyResult with Granted, so both storage names map to 1 and the fold returns Granted, the same as the microphone and camera checks would. GetDummyResult throws on a repeated name, but read and write are distinct constants, so the storage call cannot trip it.

RequestStoragePermissions passes both names to RequestPermissions in one call, so the Java side can show them together. RequestPermissions runs its own CheckPermissions first and forwards every name whose state is not Denied. That filter also forwards Granted names, which is how it behaves today for the microphone too; I leave it alone, because changing which names reach Java is a separate question from adding helpers and would alter what the existing request sends.

OpenAppSettings already exists and is the natural companion for the Denied case. I place the storage pair after it so each group stays readable, and I keep the camera pair right after the microphone pair since they share a shape. The header comment at the top describes the class's behaviour and should now mention that these helpers reduce the map to one state and that storage folds two names, otherwise it undersells the public surface.

Nothing existing changes name or signature. CheckPermissions, RequestPermissions, the three state constants and the microphone pair keep their public shape and results. The new members are additive, and the two helpers are private, so no caller depends on them. The permission name constants stay private and unchanged, so the stored prefs keys are the same strings as before.

A test should pin down the fold on the combinations that matter: both Granted gives Granted, one ShouldAsk and one Granted gives ShouldAsk, any saved Denied gives Denied even if the other is Granted, and a missing key gives Denied. On Android, a fresh install should report ShouldAsk for camera and storage just as the existing microphone test does, and outside Android both checks should report Granted.

@@ -5,6 +5,8 @@
  * PrefsManager and returns the map. RequestPermissions runs that check first, then sends the
  * selected names to Java, whose reply OnRequestCallback saves. Initialize must run before any
  * static call on Android, because it creates m_ajc; other platforms return Granted for every name.
+ * The microphone, camera and storage helpers reduce that map to one state; the storage check folds
+ * READ_EXTERNAL_STORAGE and WRITE_EXTERNAL_STORAGE into a single answer.
  */
 using System.Collections.Generic;
 using DeJson;
@@ -114,6 +116,42 @@
         return result;
     }
 
+    /// <summary>
+    /// Returns the state CheckPermissions reports for one name, and Denied when the result map
+    /// lacks that key.
+    /// </summary>
+    static int CheckSinglePermission(string permission)
+    {
+        int result;
+        if (CheckPermissions(permission).TryGetValue(permission, out result))
+        {
+            return result;
+        }
+        return Denied;
+    }
+
+    /// <summary>
+    /// Folds several states into one: Denied if any name is Denied or missing from the map,
+    /// Granted if every name is Granted, ShouldAsk otherwise.
+    /// </summary>
+    static int CombinePermissions(Dictionary<string, int> result, params string[] permissions)
+    {
+        bool allGranted = true;
+        for (int i = 0; i < permissions.Length; i++)
+        {
+            int state;
+            if (!result.TryGetValue(permissions[i], out state) || state == Denied)
+            {
+                return Denied;
+            }
+            if (state != Granted)
+            {
+                allGranted = false;
+            }
+        }
+        return allGranted ? Granted : ShouldAsk;
+    }
+
     public void Initialize(UnityEngine.AndroidJavaClass unityPlayer, IPluginLibMsgReceiver msgReceiver, bool debugMode)
     {
         m_msgReceiver = msgReceiver;
@@ -140,17 +178,26 @@
     /// </summary>
     public static int CheckMicrophonePermissions()
     {
-        int result;
-        if (CheckPermissions(microphone).TryGetValue(microphone, out result))
-        {
-            return result;
-        }
-        return Denied;
+        return CheckSinglePermission(microphone);
     }
 
     public static void RequestMicrophonePermissions()
     {
         RequestPermissions(microphone);
+    }
+
+    /// <summary>
+    /// Returns Granted, Denied or ShouldAsk for CAMERA, and Denied when the result map lacks
+    /// that key.
+    /// </summary>
+    public static int CheckCameraPermissions()
+    {
+        return CheckSinglePermission(camera);
+    }
+
+    public static void RequestCameraPermissions()
+    {
+        RequestPermissions(camera);
     }
 
 	public static void OpenAppSettings()
@@ -160,4 +207,19 @@
             m_ajc.Call("OpenSettings");
         }
     }
+
+    /// <summary>
+    /// Checks READ_EXTERNAL_STORAGE and WRITE_EXTERNAL_STORAGE in one call: Denied if either is
+    /// Denied or missing, Granted if both are Granted, ShouldAsk otherwise.
+    /// </summary>
+    public static int CheckStoragePermissions()
+    {
+        return CombinePermissions(CheckPermissions(readExternalStorage, writeExternalStorage),
+            readExternalStorage, writeExternalStorage);
+    }
+
+    public static void RequestStoragePermissions()
+    {
+        RequestPermissions(readExternalStorage, writeExternalStorage);
+    }
 }
